An enumerator over a whole model or over the current selection can hold analysis objects of mixed types. A caller who wants only one type has to read every object and test what came back, although the enumerator already knows each collected object's type.

Let callers restrict a walk to a single object type, and lift that restriction again on the same enumerator. The reported size should agree with what the walk visits. Enumerators with no restriction must behave as they do today, and those built from a ready-made list ignore it. Previously serialized enumerators must still load.

The enumerator keeps two parallel lists, analysisObjectIDs and analysisObjectTypes, so the type of every collected object is known before anyone asks for the object itself. MoveNext makes no use of that. Outside item-list mode it returns true for any position below the identifier count, whatever type sits at that position. GetSize has the same blind spot: it returns the plain identifier count.

So type selection falls to the caller. I know of one export loop that reads Current and then asks whether it is an AnalysisModel, and another that casts Current with "as". Both need a real object in hand before they can discard it. Reading Current is probably where the cost lies, because that is where an identifier is turned into an object, most likely through the analysis delegate. Skipping by the stored type avoids that for every object the caller does not want.

I could push the type into the query, since there is already a filter for all objects of a given type. That does not serve someone holding a mixed enumerator, such as one over the current selection, and it would mean a fresh collection for each type wanted. Dropping non-matching entries from the two lists is also possible, but then the restriction could not be lifted without collecting again. Filtering during the walk leaves the collected set whole, so one enumerator can be walked for models and then for something else.

The setting is a public property, TypeToVisit, of the existing AnalysisObjectEnum type. ANALYSIS_NOT_DEFINED means no restriction and is also what the getter reports by default. The cost is that nobody can ask specifically for entries whose stored type is ANALYSIS_NOT_DEFINED, which seems an acceptable loss. Internally I keep a nullable field, so that "no restriction" is null and does not depend on the numeric value behind ANALYSIS_NOT_DEFINED.

That choice matters for serialization. The class can be serialized, and a new field would normally make the binary formatter reject data written before the field existed. Marking it with OptionalField lets such data load, and the missing field then comes out as null, which is exactly the unrestricted state. A bare enum field would come out as zero instead, and I do not want to rely on what zero means there. The attribute needs the System.Runtime.Serialization import.

In MoveNext, once the position has advanced, a loop steps on while the position is below the count and the type there is not wanted. The final comparison with the count stays. Take five collected objects where only indexes 1 and 4 are of type ANALYSIS_MODEL. Today a walk from the start gets true at 0, 1, 2, 3 and 4, then false at 5, and GetSize gives 5. With the property set to ANALYSIS_MODEL, the walk gets true at 1 and 4, then false at 5, and GetSize gives 2. Left unset, the loop never runs and the results are the present ones.

When nothing matches, say three objects and none of the requested type, the first MoveNext runs on to position 3 and returns false, and GetSize returns 0. The loop checks the count before it looks at the type, so it never reads beyond the list. CurrentItem can be set from outside, so a position could still be negative after the advance. The helper treats a negative index as not matching while a restriction is active, which makes the walk move up to the first real match instead of failing on the lookup.

GetSize has to follow the restriction, otherwise a caller sizing a progress bar or an array from it would disagree with the loop beside it. It now counts the indexes that the same helper accepts, so the two cannot drift apart. With no restriction the helper accepts every index and the sum equals the identifier count. Its comment says that it counts what was collected, so that needs the qualification. CurrentItem still refers to the full collected list, and a caller who sets it by hand can still land on an object of another type; the property's comment states the first part.

Item-list enumerators hold finished objects and have no stored types beside them, so both methods keep their separate branch for that mode and the property does nothing there. I prefer documenting that to throwing, since a caller may not know how an enumerator was made. Because the class is probably also used through COM, I place the property after GetEnumerator instead of among the earlier public members, to disturb the member order as little as possible.

Tests should pin down the mixed case above for both the visited positions and GetSize, the case with no match, and setting ANALYSIS_NOT_DEFINED again to get the full walk back after a rewind. They should also check that an enumerator that never touches the property gives the same sequence and size as before, that a list-built one ignores it, and that the restriction survives a Refresh. Loading data serialized without the field deserves a test of its own.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using GarlaDor.AnalysisInternal;
 using GarlaDor.Analysis.Remoting;
@@ -92,6 +93,13 @@
 		/// </summary>
 		private List<Identifier> analysisObjectIDs = new List<Identifier>(EnumDefaultSize);
 		private List<AnalysisObject.AnalysisObjectEnum> analysisObjectTypes = new List<AnalysisObject.AnalysisObjectEnum>(EnumDefaultSize);
+
+		/// <summary>
+		/// Backing field of TypeToVisit. Null means every type is visited, which is also what
+		/// data serialized without this field gets when it is loaded.
+		/// </summary>
+		[OptionalField]
+		private AnalysisObject.AnalysisObjectEnum? typeToVisit;
 
 		private readonly ArrayList itemList = new ArrayList();
 
@@ -276,6 +284,12 @@
 
 			if (!this.usingItemList)
 			{
+				// Objects of an unwanted type are stepped over by their collected type, so they
+				// are never resolved.
+				while (CurrentItem < this.analysisObjectIDs.Count && !IsTypeVisited(CurrentItem))
+				{
+					CurrentItem++;
+				}
 				return CurrentItem < this.analysisObjectIDs.Count;
 			}
 			else
@@ -317,13 +331,22 @@
 
 		/// <summary>
 		/// Counts what was collected at construction or at the last Refresh, not the live model.
+		/// With TypeToVisit set, only the collected objects of that type are counted.
 		/// AnalysisPart treats a size above zero as being a main part or a sub part.
 		/// </summary>
 		public int GetSize()
 		{
 			if (!usingItemList)
 			{
-				return this.analysisObjectIDs.Count;
+				int size = 0;
+				for (int i = 0; i < this.analysisObjectIDs.Count; i++)
+				{
+					if (IsTypeVisited(i))
+					{
+						size++;
+					}
+				}
+				return size;
 			}
 			else
 			{
@@ -335,9 +358,44 @@
 		{
 			return this;
 		}
+
+		/// <summary>
+		/// Limits MoveNext and GetSize to collected objects of this type. ANALYSIS_NOT_DEFINED,
+		/// the default, visits every type. Setting it changes neither the position nor the
+		/// collected set. CurrentItem still counts all collected objects, and the property has no
+		/// effect in item-list mode.
+		/// </summary>
+		public AnalysisObject.AnalysisObjectEnum TypeToVisit
+		{
+			get
+			{
+				return this.typeToVisit ?? AnalysisObject.AnalysisObjectEnum.ANALYSIS_NOT_DEFINED;
+			}
+			set
+			{
+				if (value == AnalysisObject.AnalysisObjectEnum.ANALYSIS_NOT_DEFINED)
+				{
+					this.typeToVisit = null;
+				}
+				else
+				{
+					this.typeToVisit = value;
+				}
+			}
+		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// True when TypeToVisit lets the collected object at the index through. A negative index
+		/// never matches a set type.
+		/// </summary>
+		private bool IsTypeVisited(int index)
+		{
+			return !this.typeToVisit.HasValue ||
+				(index >= 0 && this.analysisObjectTypes[index] == this.typeToVisit.Value);
+		}
+
 		/// <summary>
 		/// The index must lie inside the active list; Current checks this before calling.
 		/// </summary>
